Several menu tests walk a page through many stages in one method, so the first failing check hides every later one. When the upgrade page's delayed unlock object does not appear, for example, nothing is learned about the camera move or the hand-over to the level selection. Some checks can also pass without exercising anything. The back-key test never confirms that the page was open before Escape, and the loading test never confirms that the load was still running halfway through. Each stage should be checked on its own from a fresh scene, with these intermediate states pinned.

Several tests in this class are long chains. The upgrade-page test opens the page, waits a second and checks the unlock object. It then moves the camera with moveCamTo(2), checks that the upgrade effect comes and goes, checks the 20 degree tilt, and finally calls OpenLvlSelection and checks the sets and the level selection. The user-levels test covers three things: the created list, then the downloaded list with its plays label and ticks, then the scene load that LoadThisLevel starts. The loading test checks the halfway progress, the finished load and the reactivated loader text. The user-levels navigation test checks the worlds and then the menu.

xUnit stops a method at its first failed assertion. When a chain like this fails early, every later stage is unreported. Suppose the delayed unlock object never activates: Assert.True(page.UnlockAllBikesObj.activeSelf) throws, and the camera effect, the Euler angle and the whole level-selection hand-over go unchecked. The run then gives no sign whether those parts still work. Each stage also inherits whatever the previous stage left behind, so a later failure is harder to pin on the right cause.

There is a second weakness: a few checks can pass without the behaviour they are meant to cover. BackKeyClosesTheNewestPage calls scene.page.Open(), presses Escape, and asserts that the page is inactive and pageNavigationStr is empty. If Open silently failed to show the page or to register it, both of those asserts would still hold, because the page was never active and nothing was ever written to the navigation string. The test would pass while proving nothing about the back key.

The loading test has the same gap in a milder form. At 0.2 seconds it checks "loading50 %" and a fill of 0.5. At 0.5 seconds it asserts that loading.asyncObject is null. If the handle were cleared too early, or never set, the null check at the end would still pass. Nothing shows that the static handle actually held the running load in between.

My plan is to split each chain at its natural stage boundaries into separate facts, each starting from Scene.Load(0), and to add the missing intermediate checks. I am not removing or loosening any existing assertion. Every check that exists today still exists afterwards, in the test that owns that stage.

For the upgrade page, the first test keeps the opening checks (set2 shown, set1 hidden, "_UpgradePage" as the navigation string) and the unlock object after one second of simulated time. The camera test opens the page, runs one second, calls moveCamTo(2), and keeps the effect-on, effect-off and 20-degree checks along with the precision comment. The original name, UpgradePageOpensClosesAndShowsTheLevelSelection, goes to the test that ends in the hand-over, since that one both opens and closes the page.

I considered having the hand-over test call Open and then OpenLvlSelection straight away. I decided against it. The original sequence ran the delayed steps and the camera move first, and some of those delayed steps may well touch set1, set2 or the page's active state. If the shortened path failed, it would be unclear whether that was a real regression or just a different starting state. So the upgrade-page and loader split tests replay the exact prefix of calls that the original method made before the stage they check, and a comment in the hand-over test says so. For the same reason, the reactivated-loader test keeps the two separate Engine.Run calls of 0.2 and 0.3 seconds instead of merging them into one run of 0.5. I have not checked whether the simulated clock steps differently with one long run, and keeping the same steps removes that question.

For the loading flow, the progress test keeps everything up to the finished load and adds Assert.NotNull(loading.asyncObject) at the 0.2 second mark. With the new line, the handle must be set halfway and then null at 0.5 seconds, which pins both ends of its life. Reactivating the loader with HandleActive(true) and checking "99%" moves into its own test, ReactivatedLoaderShowsAFixedTextAfterTheLoad. It reaches the same state through the same calls first. If the 99% text ever broke, the progress checks would still report on their own, and the reverse also holds.

For the back key, I insert two assertions between Open and Escape: the page's game object is active, and pageNavigationStr equals "_UpgradePage". The second value is the same one the upgrade-page test already expects right after Open, so I am not inventing a new expectation. Take the case where Open fails to register the page. Today the back-key test passes, because the string is empty both before and after Escape. With the new lines it fails at the pre-press assertion and names the real fault.

The user-levels method splits into three. The first test is renamed CreatedLevelsListOnlyTheOwnLevel and keeps the created-list checks: the popup is hidden, "MY1" is the first code, and the second entry is hidden. The second test, DownloadedLevelsShowPlaysAndTickThePlayedOne, opens the user levels and then the downloaded list directly. It keeps "Plays   5", the "DL8" level to play, and the tick checks after reopening. The third test, PlayingADownloadedLevelLoadsTheGameScene, plays entry 1, checks "DL8" again, runs one second and expects "InGameNew". The loading comment goes with it.

The downloaded test no longer opens the created popup first. I think that is safe: the navigation test already calls OpenWorldSelection right after Open, with no other popup in between, which suggests that the sub-views of the user-levels page can each be opened straight from Open. It still has to be confirmed in a run that OpenDownloadedLevels does not depend on OpenCreatedLvlPop having run. If it does, that dependency is itself worth knowing, and the split test will show it clearly.

The downloaded test ends right after the tick checks, while the load that LoadThisLevel started is still pending. That matches how the original method stood at the same point. The next test loads a fresh scene anyway, so a pending load should not leak into it, provided Scene.Load resets the engine's simulated state as the other tests already assume.

The navigation test splits the same way. UserLevelsLeadToTheWorlds keeps the OpenWorldSelection check. UserLevelsLeadBackToTheMenu opens the user levels fresh, calls OpenMenu, runs 0.1 seconds, and keeps the checks that the menu is active and the popup is hidden. In the original method, Open was called a second time before OpenMenu. The new test calls it once in a clean scene, which is the state that second call was meant to recreate.

I am leaving the focused-button test and the more-games test alone. Each already checks a single stage, and I know no intermediate value there that I could pin without guessing. Reading the finished class should show one stage per fact, with a name that says what breaks when it fails. The two new pre-conditions, the open page before Escape and the live handle halfway through the load, make sure those tests cannot pass without doing their work.

@@ -10,7 +10,7 @@
 public class GameTests
 {
 	[Fact]
-	public void UpgradePageOpensClosesAndShowsTheLevelSelection()
+	public void UpgradePageOpensOverTheSecondSet()
 	{
 		Scene scene = Scene.Load(0);
 		UpgradePage_BikeMaster page = scene.page;
@@ -21,6 +21,15 @@
 		// delayed steps have run.
 		Engine.Run(1f);
 		Assert.True(page.UnlockAllBikesObj.activeSelf);
+	}
+
+	[Fact]
+	public void UpgradeCameraMoveFlashesTheEffectAndTiltsTheCamera()
+	{
+		Scene scene = Scene.Load(0);
+		UpgradePage_BikeMaster page = scene.page;
+		page.Open();
+		Engine.Run(1f);
 		page.moveCamTo(2);
 		Assert.True(page.bikeUpgradeEffect.activeSelf);
 		Engine.Run(1f);
@@ -28,6 +37,18 @@
 		// A precision of 3 compares the angle rounded to three decimals, because Euler angles read
 		// back from a quaternion carry float error.
 		Assert.Equal(20f, Camera.main.transform.rotation.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void UpgradePageOpensClosesAndShowsTheLevelSelection()
+	{
+		Scene scene = Scene.Load(0);
+		UpgradePage_BikeMaster page = scene.page;
+		// The page goes through the same opening and camera steps as above before it hands over.
+		page.Open();
+		Engine.Run(1f);
+		page.moveCamTo(2);
+		Engine.Run(1f);
 		page.OpenLvlSelection();
 		Assert.False(page.gameObject.activeSelf);
 		Assert.True(page.set1.activeSelf && !page.set2.activeSelf);
@@ -39,6 +60,9 @@
 	{
 		Scene scene = Scene.Load(0);
 		scene.page.Open();
+		// The page is open and registered for back navigation before the key is pressed.
+		Assert.True(scene.page.gameObject.activeSelf);
+		Assert.Equal("_UpgradePage", BackNavController.pageNavigationStr);
 		Engine.Press(KeyCode.Escape);
 		Assert.False(scene.page.gameObject.activeSelf);
 		Assert.Equal(string.Empty, BackNavController.pageNavigationStr);
@@ -54,11 +78,22 @@
 		// space, and the bar's fill holds the same fraction, 0.5.
 		Assert.Equal("loading50 %", scene.loader.progressTxt.text);
 		Assert.Equal(0.5f, scene.loader.LoadingBar.fillAmount);
+		// Halfway through, the static handle still holds the running load.
+		Assert.NotNull(loading.asyncObject);
 		Engine.Run(0.3f);
 		// By 0.5 seconds in total, the async load has finished and the static handle has been
 		// cleared.
 		Assert.Null(loading.asyncObject);
 		Assert.Equal("InGameNew", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReactivatedLoaderShowsAFixedTextAfterTheLoad()
+	{
+		Scene scene = Scene.Load(0);
+		loading.LoadTheLevel("InGameNew");
+		Engine.Run(0.2f);
+		Engine.Run(0.3f);
 		// Reactivating the loader after the load shows a fixed 99% text.
 		scene.loader.HandleActive(true);
 		Assert.Equal("99%", scene.loader.progressTxt.text);
@@ -86,7 +121,7 @@
 	}
 
 	[Fact]
-	public void UserLevelsListLevelsAndTickThePlayedOnes()
+	public void CreatedLevelsListOnlyTheOwnLevel()
 	{
 		Scene scene = Scene.Load(0);
 		UserLevels_BM userLevels = scene.userLevels;
@@ -97,6 +132,14 @@
 		// hidden.
 		Assert.Equal("MY1", scene.created.entries[0].Code.text);
 		Assert.False(scene.created.entries[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DownloadedLevelsShowPlaysAndTickThePlayedOne()
+	{
+		Scene scene = Scene.Load(0);
+		UserLevels_BM userLevels = scene.userLevels;
+		userLevels.Open();
 		userLevels.OpenDownloadedLevels();
 		UserLevel_BM entry = scene.downloaded.entries[1];
 		// The plays label puts three spaces between the word and the count.
@@ -107,18 +150,34 @@
 		userLevels.OpenDownloadedLevels();
 		Assert.True(entry.tick.activeSelf);
 		Assert.False(scene.downloaded.entries[0].tick.activeSelf);
+	}
+
+	[Fact]
+	public void PlayingADownloadedLevelLoadsTheGameScene()
+	{
+		Scene scene = Scene.Load(0);
+		scene.userLevels.Open();
+		scene.userLevels.OpenDownloadedLevels();
+		scene.downloaded.entries[1].LoadThisLevel();
+		Assert.Equal("DL8", LevelParser.levelToPlay);
 		// LoadThisLevel also starts loading the game scene, which has finished within a second.
 		Engine.Run(1f);
 		Assert.Equal("InGameNew", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void UserLevelsLeadToTheMenuAndTheWorlds()
+	public void UserLevelsLeadToTheWorlds()
 	{
 		Scene scene = Scene.Load(0);
 		scene.userLevels.Open();
 		scene.userLevels.OpenWorldSelection();
 		Assert.True(scene.worlds.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UserLevelsLeadBackToTheMenu()
+	{
+		Scene scene = Scene.Load(0);
 		scene.userLevels.Open();
 		scene.userLevels.OpenMenu();
 		Engine.Run(0.1f);
